The cost look-ups of the costed bill of materials that match on a revision treat a missing revision as an empty revision code. An item whose costing is kept under a real revision then gives no costs when the caller has no revision at hand, even though the item has a default revision.

A caller should be able to ask, per look-up, that a missing revision means the item's default revision. This should cover rolled totals, coproducts, scraps, semi-finished goods and final products. Items without a default revision, and callers who do not ask, must get what they get today.

All five look-ups that compare `U_RevCode` handle the revision in the same way. They pass `revision ?? string.Empty` as the second value, and the SQL asks for `T1."U_RevCode" = @p1`. Null and the empty string therefore both mean "the costing whose revision code is empty". That is right for an item without revisions, but it finds nothing for an item whose costings all carry a real revision code.

Take an item FG-100 whose default revision is B, with a costing under B in cost category 000 and warehouse 01. `GetSemiGoodCost` with a null revision compares `U_RevCode` with an empty string today and returns no row, unless a second costing with an empty code exists. An empty recordset looks the same as an item that was never costed, so the caller cannot tell that only the revision was missing.

I cannot simply change what an empty revision means. The screen's data manager passes its revision straight into `GetSemiGoodCost` and `GetFinalProductCost`, and some of those calls probably rely on the empty code for items without revisions. The new meaning has to be requested, so each of the five methods gets a last parameter `useDefaultRevision` that is false by default. Existing calls compile unchanged. An assembly built against the old signatures has to be rebuilt, because an optional parameter changes the compiled signature.

One alternative is to find the default revision in a separate query first and pass its code on as the value. That costs a second round trip per look-up and means opening, reading and releasing another recordset inside methods that only build one query. Resolving the revision inside the SQL keeps each look-up a single statement and leaves the list of values as it is. It also compares against the item code of the costing row itself, so no further parameter is needed.

With the option on, the compared expression is a `COALESCE` of three things: the given revision turned into NULL when it is empty, the item's default revision, and the empty string. For FG-100 with a null revision the first part is NULL, the second is B, and the costing under B is found. For FG-100 with revision A the first part is A, so an explicit revision always wins, and a missing costing for A still gives no row instead of silently showing the costs of B.

The last part of the `COALESCE` matters for items that have no default revision. Without it the comparison would be against NULL and would match nothing, so turning the option on would lose the costing with an empty code that is found today. I also take `MIN` of the default's code. If an item's data wrongly marks two revisions as default, a plain scalar subquery would fail with an error, while `MIN` settles on one code. `@p1` still appears once, between `@p0` and `@p2`, so the order and number of parameters do not depend on the option.

The revision expression lives in one private method, `RevisionCode`, because four copies of that subquery would drift apart. With the option off it returns just `@p1`, so the assembled SQL text is exactly the present one. The costing details query shared by coproducts and scraps can no longer be a constant, since its text now depends on the option, so it becomes a private method of the same name. `GetBOMTotalCosts` takes a `whsCode` that its condition does not use. That is a separate matter and I leave it alone. The class comment says the SQL is that of the data manager, so it needs a word about the added default revision look-up.

Two things still have to be checked against a database. The default revision should be the row of `@DORBEFEN_IDT1` with `U_Default` set to 'Y', joined by `Code` to the item's row in `@DORBEFEN_OIDT`. The correlated subquery, and a parameter inside `NULLIF`, should also be accepted by every database server the product supports.

A test should pin down four cases for each look-up: an empty revision with the option off, an empty revision with the option on for an item with a default, an explicit non-default revision with the option on, and an empty revision with the option on for an item without a default. The first and the last should return the same rows, namely those with the empty revision code. Null and the empty string should behave alike throughout.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Look-ups of the costed bill of materials screen over the item costings (@DORBEFEN_OITC) of a cost
     /// category: their rolled costs (@DORBEFEN_ITC5) and costing details (@DORBEFEN_ITC1) in a warehouse.
-    /// The SQL is that of the screen's data manager (its query texts), with the values as parameters.
+    /// The SQL is that of the screen's data manager (its query texts), with the values as parameters; on request
+    /// (useDefaultRevision) it also looks up the item's default revision.
     /// </summary>
     public class CostedBillOfMaterialsQueries
     {
@@ -16,11 +17,13 @@
                 "JOIN \"@DORBEFEN_IDT1\" T2 ON T2.\"Code\" = T1.\"Code\" AND T2.\"U_Code\" = T0.\"U_Revision\" WHERE T0.\"U_ItemCode\" = @p0 AND T2.\"U_Default\" = 'Y' ORDER BY T0.\"Code\"", itemCode);
         }
 
-        /// <summary>The rolled costs of the item revision's costing in the cost category.</summary>
-        public CTRecordset GetBOMTotalCosts(string token, string itemCode, string revision, string whsCode, string costCategory)
+        /// <summary>The rolled costs of the item revision's costing in the cost category. With useDefaultRevision,
+        /// an empty revision stands for the item's default one.</summary>
+        public CTRecordset GetBOMTotalCosts(string token, string itemCode, string revision, string whsCode, string costCategory, bool useDefaultRevision = false)
         {
             return Query(token, "SELECT * FROM \"@DORBEFEN_ITC5\" T0 JOIN \"@DORBEFEN_OITC\" T1 ON T1.\"Code\" = T0.\"Code\" " +
-                "WHERE T1.\"U_ItemCode\" = @p0 AND T1.\"U_RevCode\" = @p1 AND T1.\"U_CostCategoryCode\" = @p2", itemCode, revision ?? string.Empty, costCategory);
+                "WHERE T1.\"U_ItemCode\" = @p0 AND T1.\"U_RevCode\" = " + RevisionCode(useDefaultRevision) + " AND T1.\"U_CostCategoryCode\" = @p2",
+                itemCode, revision ?? string.Empty, costCategory);
         }
 
         /// <summary>The at-this-level costs (material, fixed and variable overheads) and the resources' total
@@ -33,40 +36,55 @@
         }
 
         /// <summary>The item cost and fixed and variable overheads of the coproduct's costing details in the cost
-        /// category and warehouse.</summary>
-        public CTRecordset GetCoproductCost(string token, string itemCode, string revisionCode, string costCategory, string whsCode)
+        /// category and warehouse. With useDefaultRevision, an empty revision stands for the item's default one.</summary>
+        public CTRecordset GetCoproductCost(string token, string itemCode, string revisionCode, string costCategory, string whsCode, bool useDefaultRevision = false)
         {
-            return Query(token, CostingDetailsCosts, itemCode, revisionCode ?? string.Empty, costCategory, whsCode);
+            return Query(token, CostingDetailsCosts(useDefaultRevision), itemCode, revisionCode ?? string.Empty, costCategory, whsCode);
         }
 
         /// <summary>The item cost and fixed and variable overheads of the scrap item's costing details in the cost
-        /// category and warehouse.</summary>
-        public CTRecordset GetScrapCost(string token, string itemCode, string revisionCode, string costCategory, string whsCode)
+        /// category and warehouse. With useDefaultRevision, an empty revision stands for the item's default one.</summary>
+        public CTRecordset GetScrapCost(string token, string itemCode, string revisionCode, string costCategory, string whsCode, bool useDefaultRevision = false)
         {
-            return Query(token, CostingDetailsCosts, itemCode, revisionCode ?? string.Empty, costCategory, whsCode);
+            return Query(token, CostingDetailsCosts(useDefaultRevision), itemCode, revisionCode ?? string.Empty, costCategory, whsCode);
         }
 
         /// <summary>The total costs (material, resources, fixed and variable overheads, total) of the semi-finished
-        /// good's rolled costs in the cost category and warehouse.</summary>
-        public CTRecordset GetSemiGoodCost(string token, string itemCode, string costCategory, string whsCode, string revision)
+        /// good's rolled costs in the cost category and warehouse. With useDefaultRevision, an empty revision stands
+        /// for the item's default one.</summary>
+        public CTRecordset GetSemiGoodCost(string token, string itemCode, string costCategory, string whsCode, string revision, bool useDefaultRevision = false)
         {
             return Query(token, "SELECT T0.\"U_TCMaterial\", T0.\"U_TCResources\", T0.\"U_TCFixOH\", T0.\"U_TCVarOH\", T0.\"U_TCTotal\" FROM \"@DORBEFEN_ITC5\" T0 " +
-                "JOIN \"@DORBEFEN_OITC\" T1 ON T0.\"Code\" = T1.\"Code\" WHERE T1.\"U_ItemCode\" = @p0 AND T1.\"U_RevCode\" = @p1 AND T1.\"U_CostCategoryCode\" = @p2 AND T0.\"U_WhsCode\" = @p3",
+                "JOIN \"@DORBEFEN_OITC\" T1 ON T0.\"Code\" = T1.\"Code\" WHERE T1.\"U_ItemCode\" = @p0 AND T1.\"U_RevCode\" = " + RevisionCode(useDefaultRevision) +
+                " AND T1.\"U_CostCategoryCode\" = @p2 AND T0.\"U_WhsCode\" = @p3",
                 itemCode, revision ?? string.Empty, costCategory, whsCode);
         }
 
         /// <summary>The overhead subtotals and total of the final product's costing details in the cost category
-        /// and warehouse.</summary>
-        public CTRecordset GetFinalProductCost(string token, string itemCode, string costCategory, string whsCode, string revision)
+        /// and warehouse. With useDefaultRevision, an empty revision stands for the item's default one.</summary>
+        public CTRecordset GetFinalProductCost(string token, string itemCode, string costCategory, string whsCode, string revision, bool useDefaultRevision = false)
         {
             return Query(token, "SELECT T2.\"U_FixOHSubTotal\", T2.\"U_VarOHSubTotal\", T2.\"U_Total\" FROM \"@DORBEFEN_OITC\" T1 JOIN \"@DORBEFEN_ITC1\" T2 ON T2.\"Code\" = T1.\"Code\" " +
-                "WHERE T1.\"U_ItemCode\" = @p0 AND T1.\"U_RevCode\" = @p1 AND T1.\"U_CostCategoryCode\" = @p2 AND T2.\"U_WhsCode\" = @p3",
+                "WHERE T1.\"U_ItemCode\" = @p0 AND T1.\"U_RevCode\" = " + RevisionCode(useDefaultRevision) + " AND T1.\"U_CostCategoryCode\" = @p2 AND T2.\"U_WhsCode\" = @p3",
                 itemCode, revision ?? string.Empty, costCategory, whsCode);
         }
 
-        private const string CostingDetailsCosts =
-            "SELECT T2.\"U_ItemCost\", T2.\"U_FixOH\", T2.\"U_VarOH\" FROM \"@DORBEFEN_OITC\" T1 JOIN \"@DORBEFEN_ITC1\" T2 ON T2.\"Code\" = T1.\"Code\" " +
-            "WHERE T1.\"U_ItemCode\" = @p0 AND T1.\"U_RevCode\" = @p1 AND T1.\"U_CostCategoryCode\" = @p2 AND T2.\"U_WhsCode\" = @p3";
+        private static string CostingDetailsCosts(bool useDefaultRevision)
+        {
+            return "SELECT T2.\"U_ItemCost\", T2.\"U_FixOH\", T2.\"U_VarOH\" FROM \"@DORBEFEN_OITC\" T1 JOIN \"@DORBEFEN_ITC1\" T2 ON T2.\"Code\" = T1.\"Code\" " +
+                "WHERE T1.\"U_ItemCode\" = @p0 AND T1.\"U_RevCode\" = " + RevisionCode(useDefaultRevision) + " AND T1.\"U_CostCategoryCode\" = @p2 AND T2.\"U_WhsCode\" = @p3";
+        }
+
+        /// <summary>The SQL of the revision code a costing (T1) has to match: the given one (@p1) or, on request, the
+        /// default revision of the costing's item when the given one is empty; empty when the item has no default.</summary>
+        private static string RevisionCode(bool useDefaultRevision)
+        {
+            if (!useDefaultRevision)
+                return "@p1";
+
+            return "COALESCE(NULLIF(@p1, ''), (SELECT MIN(T4.\"U_Code\") FROM \"@DORBEFEN_OIDT\" T3 JOIN \"@DORBEFEN_IDT1\" T4 ON T4.\"Code\" = T3.\"Code\" " +
+                "WHERE T3.\"U_ItemCode\" = T1.\"U_ItemCode\" AND T4.\"U_Default\" = 'Y'), '')";
+        }
 
         private static CTRecordset Query(string token, string sql, params object[] values)
         {
